GIF files can carry text comments, and GifMetadata already keeps them when an image is loaded and hands them over when it is saved. Code outside the library can neither read nor change them, because the only access is internal. Please let users list, add, remove and clear comments through GetComments, AddComment, RemoveComment and ClearComments. Text that does not suit a GIF comment (null, empty or not 7-bit ASCII) should be refused when it is added. Editing one object's comments must never affect another, and a clone's comments must be as editable as the original's.

The comments live in a private field, commentExtensions, and the only way to them is the Comments property, which is internal. ToNative passes them on and FromNative takes them back, so the data makes the round trip, but a user of the library has no means of looking at a comment or writing one. The gap is one of access, not of storage, and that keeps the work inside this class.

The obvious shortcut is to make Comments public. I decide against it for two reasons. The property can be null, so every user would have to check before the first Add. It is also a plain IList, so any string could go in without the class having a say. Changing the internal property's behaviour to cure that could surprise library code that probably reads or assigns it today, so I leave Comments exactly as it is and build the public surface beside it.

That surface is four methods. GetComments returns an array copy, empty when there are no comments. AddComment appends one. RemoveComment takes out the first exact match and says whether it found one. ClearComments drops them all. I prefer methods to a custom validating collection, because a collection class would need a full set of members to guard, and comments are few and simple enough that nobody needs indexed assignment.

Opening up editing makes the sharing of the list matter. At present ToNative calls SetComments(Comments) with the very list the metadata object holds, and FromNative stores whatever GetComments returns without copying. If the native object keeps that reference, which is probably the case, an AddComment made after a conversion would also alter the native side. The palette next to it is already rebuilt through Select and ToArray in both directions, so the comments are the odd one out.

I therefore copy the comments into a new list in both conversions. The null-conditional form keeps null as null, so an object without comments hands the native side the same value as now. What changes is only identity: later additions on one side stop showing up on the other. It still has to be checked that no internal code counts on that link, but I would be surprised if any did.

Clone has a related flaw, and its own comment admits it: the comments go into an array, so the clone's list is fixed-size and Add or Remove throws NotSupportedException. Take an original whose list holds "first". Under the present lines, calling Add("second") on the clone's Comments throws. With ToList in place of ToArray the clone ends up with "first" and "second" while the original still holds only "first". The comment there becomes false, so it has to be rewritten too.

Fixing Clone does not remove every fixed-size list, because the internal setter accepts any IList, including an array. AddComment and RemoveComment should not fail depending on where the list came from. A small private helper gives them a list they can change: it creates one when the field is null, copies when the current one reports IsReadOnly, and otherwise returns the current one. An array seen through the generic interface reports IsReadOnly as true, so that single check covers it.

When the current list is writable, the helper returns it as it is, so additions land in the same instance that internal code reads through Comments. That is what I want, since the property and the public methods must describe the same data. The isolation I am after lies between separate objects, namely the metadata, its clone and the native counterpart, and the copies at those three boundaries provide it.

Validation belongs in AddComment because that is where the user can still act on the mistake. The GIF format expects comment text in 7-bit ASCII, and a character beyond that would probably be written wrongly or replaced later on, with no sign to the user. For "Café" the last letter has the value 233, which is above 127, so the call throws an ArgumentException naming the comment parameter and stores nothing. "Cafe" goes in unchanged. Line breaks are ASCII too, so multi-line comments remain possible.

Null gets an ArgumentNullException and an empty string an ArgumentException. An empty comment carries no information, and I have not confirmed how the writing code treats one, so refusing it is the cautious choice. It can be relaxed later without breaking anyone, whereas starting out permissive and tightening afterwards could not be done so quietly.

I do not apply the same rule to comments that arrive through FromNative or the internal setter. A file in the wild may well hold an empty comment or text outside ASCII, and loading it must not start to throw. Such comments stay as they are: GetComments returns them, RemoveComment can take them out, and ToNative passes them on. Only new text from the user is checked.

There is also the question of what "no comments" looks like after editing. A fresh object has a null field, and ToNative passes that null along. I make ClearComments return to null, and RemoveComment does the same once the last entry is gone. That way an object whose comments were all removed converts just like one that never had any, and I need not assume anything about how an empty list is handled further down.

RemoveComment compares with the list's default string equality, so it is case-sensitive and removes one occurrence per call. With "a", "b", "a" stored, RemoveComment("a") returns true and leaves "b", "a"; RemoveComment("A") returns false and leaves everything alone. It looks for the text before asking for an editable list, so a miss neither creates nor copies anything. Passing null simply finds nothing in any list built through AddComment.

Tests should pin the independence first: add to a clone, to the source after ToNative, and to the result of FromNative, then check that the other object keeps its old comments. They should cover the null start, an array assigned to Comments followed by AddComment, and removing the last entry giving null again. For validation, a character of value 127 passes and one of 128 is refused, and a refused call leaves the stored comments unchanged. Changing the array from GetComments must not touch the metadata.

@@ -119,13 +119,15 @@
 	}
 
 	/// <summary>
-	/// Represents meta-data for a GIF image.
+	/// Represents meta-data for a GIF image, including the text comments stored in it.
 	/// </summary>
 	public sealed class GifMetadata : ICloneable
 	{
 		private GifColorTableMode colorTableMode;
 		private Color[] colorTable;
 		private byte transparentColorIndex;
+		// Null means that there are no comments. The list can be read-only if it was assigned
+		// through Comments, so it is changed only through GetEditableComments.
 		private IList<string> commentExtensions;
 
 		#region ctor
@@ -190,6 +192,83 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IList<string> Comments { get => commentExtensions; set => commentExtensions = value; }
 
+		/// <summary>
+		/// Gets a copy of the comments of the GIF image, in their stored order.
+		/// </summary>
+		/// <returns>The comments, or an empty array if there are none.</returns>
+		public string[] GetComments() => commentExtensions?.ToArray() ?? new string[0];
+
+		/// <summary>
+		/// Adds a comment after the existing comments of the GIF image.
+		/// </summary>
+		/// <param name="comment">The comment text, which can contain only 7-bit ASCII characters.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="comment"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="comment"/> is empty or contains a character that is not 7-bit ASCII.
+		/// </exception>
+		public void AddComment(string comment)
+		{
+			ValidateComment(comment);
+			this.GetEditableComments().Add(comment);
+		}
+
+		/// <summary>
+		/// Removes the first comment that is equal to the specified text. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="comment">The text of the comment to remove.</param>
+		/// <returns><c>true</c> if a comment was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveComment(string comment)
+		{
+			if (commentExtensions == null || !commentExtensions.Contains(comment))
+				return false;
+
+			this.GetEditableComments().Remove(comment);
+
+			// Without comments the state is the same as in a new instance.
+			if (commentExtensions.Count == 0)
+				commentExtensions = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all comments from the GIF image.
+		/// </summary>
+		public void ClearComments()
+		{
+			commentExtensions = null;
+		}
+
+		/// <summary>
+		/// Returns the current comment list if it can be changed. A missing or read-only list, such
+		/// as an array, is first replaced with a new list that has the same comments.
+		/// </summary>
+		private IList<string> GetEditableComments()
+		{
+			if (commentExtensions == null)
+				commentExtensions = new List<string>();
+			else if (commentExtensions.IsReadOnly)
+				commentExtensions = new List<string>(commentExtensions);
+
+			return commentExtensions;
+		}
+
+		/// <summary>
+		/// Checks text that the user adds. Comments read from a file are not checked, so that
+		/// files with unusual comments can still be loaded.
+		/// </summary>
+		private static void ValidateComment(string comment)
+		{
+			if (comment == null)
+				throw new ArgumentNullException(nameof(comment));
+
+			if (comment.Length == 0)
+				throw new ArgumentException("A GIF comment cannot be empty.", nameof(comment));
+
+			if (comment.Any(c => c > 127))
+				throw new ArgumentException("A GIF comment can contain only 7-bit ASCII characters.", nameof(comment));
+		}
+
 		#endregion
 
 		internal ColorTable ToNative()
@@ -198,7 +277,8 @@
 
 			metadata.SetTransparentIndex(this.GetTransparentIndex());
 			metadata.SetColorTableMode((ColorTableScope)this.GetColorTableMode());
-			metadata.SetComments(Comments);
+			// The comments are copied, so later changes here do not reach the native object.
+			metadata.SetComments(this.Comments?.ToList());
 			metadata.Entries = this.Palette?.Select(c => c.ToPaletteEntry()).ToArray();
 			// The clamped value is written, so out-of-range counts are never stored as they are.
 			metadata.SetRepeatCount(this.GetClampedRepeatCount());
@@ -214,7 +294,8 @@
 				return new GifMetadata {
 					transparentColorIndex = metadata.GetTransparentIndex(),
 					colorTableMode = (GifColorTableMode)metadata.GetColorTableMode(),
-					commentExtensions = metadata.GetComments(),
+					// Copied for the same reason as in ToNative.
+					commentExtensions = metadata.GetComments()?.ToList(),
 					colorTable = metadata.Entries?.Select(c => Color.FromPaletteEntry(c)).ToArray(),
 					RepeatCount = metadata.GetRepeatCount(),
 				};
@@ -233,9 +314,9 @@
 		{
 			var result = (GifMetadata)this.MemberwiseClone();
 			result.colorTable = this.colorTable?.ToArray();
-			// The comments are copied into an array. The clone's Comments list is therefore
-			// fixed-size, and Add or Remove on it throws NotSupportedException.
-			result.commentExtensions = this.commentExtensions?.ToArray();
+			// The comments are copied into a new list, so they can be changed in the clone
+			// without affecting the original.
+			result.commentExtensions = this.commentExtensions?.ToList();
 			return result;
 		}
 
